The four methods that open the PvP selection panels, hero and enemy for each of the two modes, each repeat the same six lines. Those lines load the prefab, parent it under the top transform, reset its scale and position and zero its offsets. The only differences between them are the prefab path and the component that is set up afterwards. Any change to how panels are placed now has to be made four times and can drift between modes. The placement should be written once, and every panel should still open exactly as it does today.

Today, OpenPanelSelectEnemy_PvP, ButtonOpenPanelSelectHero_PvP, OpenPanelSelectEnemy_PvP_Mode2 and ButtonOpenPanelSelectHero_PvP_Mode2 all begin the same way. Each calls Instantiate on Resources.Load of a path and assigns the result to pvpTempSelectEnemy or pvpTempSelectHero. Each then calls SetParent(parentTop), sets localScale to (1,1,1), sets the RectTransform's localPosition to (0,0,0), and sets offsetMin and offsetMax to (0,0). Only after that do they differ: the enemy panels get GetObject on their mode's component, and the hero panels get _Shop assigned. All four finish by playing the button sound. Each method looks up the RectTransform three separate times. Only the first method carries the comment explaining the zero offsets, and the other three repeat the code without it.

The duplication is the real weakness here. The whole point of these four methods is to place a panel so it fills the area under parentTop. If that placement changes, for example to a different parent or to keep the prefab's own offsets, all four copies have to be changed the same way. Nothing in the code ties them together, so it is easy for the mode 2 copies to fall out of step with the mode 1 ones.

I plan to pull the shared part into one private method that takes the Resources path and returns the placed GameObject. It instantiates, parents, scales, positions and sets offsets, fetching the RectTransform once. It sits next to the first panel method and carries the offsets comment. Each of the four methods then assigns its field from that call and keeps its own mode-specific setup and its audio call, in the same order as now.

I considered a larger helper that also takes the component setup, perhaps a delegate or a generic type parameter for the panel component. The hero panels only set a field and the enemy panels call GetObject with three arguments, so a callback would need more text than it saves and would obscure what each panel receives. I also thought about merging the mode 1 and mode 2 methods behind an idButton check. I am rejecting that because the hero-panel methods are public and are called by name from the enemy panel scripts: PvPSelectEnemy_Mode_1 calls ButtonOpenPanelSelectHero_PvP and PvPSelectEnemy_Mode_2 calls ButtonOpenPanelSelectHero_PvP_Mode2. Those names and their behaviour must stay. For the same reason the helper only returns the object and does not decide which field to store it in.

The pvpTempSelectHero and pvpTempSelectEnemy fields have to keep receiving the spawned panel. Other code destroys the objects in those fields and then sets both fields to null. Because each method still assigns its field from the helper's return value, that still works.

There is one small difference in ordering. Today the field is assigned straight after Instantiate and the placement calls follow. With the helper, the field is assigned once placement is done. This matters only if placement throws partway, for instance if a prefab lacks a RectTransform. In that case the field previously held the half-placed object, and now it keeps its old value. Every panel prefab here is probably a UI object with a RectTransform, because the current code already depends on one, so I accept this. A failing Resources.Load still throws inside Instantiate before any assignment, just as it does now.

As an example, take pressing the 2vs2 path after a successful user lookup, which reaches OpenPanelSelectEnemy_PvP_Mode2. Today it loads "Dialogs/PvP/PanelSelectEnemy_PvP_Mode_2" and parents the result under parentTop with scale (1,1,1), position (0,0,0) and offsets (0,0). It then calls GetObject on PvPSelectEnemy_Mode_2 with this manager, _Top and _Main, and plays the button sound. After the change it produces the same path, the same transform values, the same GetObject call and the same sound. Similarly, ButtonOpenPanelSelectHero_PvP still loads "Dialogs/PvP/PanelSelectHero_PvP_Mode_1", places it the same way and sets _Shop on PvPSelectHero_Mode_1.

A test should open each of the four panels after GetObject has supplied a parent transform. It should then check that the stored field points at the new object, that the object's parent is parentTop, and that it has unit scale, zero local position and zero offsets. For the enemy panels it should also check that the mode component received the manager, and for the hero panels that _Shop was set. No doc comment becomes false. The first panel method still spawns from Resources under parentTop and resets scale and position, and the others still do it the same way.

@@ -257,18 +257,29 @@
     }
 
     /// <summary>
+    /// Instantiates a panel prefab from Resources under parentTop with unit scale, zero position
+    /// and its edges on its anchors, and returns it.
+    /// </summary>
+    private GameObject SpawnPanel(string path)
+    {
+        GameObject panel = Instantiate(Resources.Load(path, typeof(GameObject))) as GameObject;
+        panel.transform.SetParent(parentTop);
+        panel.transform.localScale = new Vector3(1f, 1f, 1f);
+        RectTransform rect = panel.GetComponent<RectTransform>();
+        rect.localPosition = new Vector3(0, 0, 0);
+        // Zero offsets place the panel's edges exactly on its anchors.
+        rect.offsetMin = new Vector2(0, 0);
+        rect.offsetMax = new Vector2(0, 0);
+        return panel;
+    }
+
+    /// <summary>
     /// Spawns the mode 1 enemy panel from Resources under parentTop, resets its scale and position,
     /// and hands it this manager plus the top and main controllers.
     /// </summary>
     public void OpenPanelSelectEnemy_PvP()
     {
-        pvpTempSelectEnemy = Instantiate(Resources.Load(strSelectEnemyPvP_Mode_1, typeof(GameObject))) as GameObject;
-        pvpTempSelectEnemy.transform.SetParent(parentTop);
-        pvpTempSelectEnemy.transform.localScale = new Vector3(1f, 1f, 1f);
-        pvpTempSelectEnemy.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-        // Zero offsets place the panel's edges exactly on its anchors.
-        pvpTempSelectEnemy.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-        pvpTempSelectEnemy.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
+        pvpTempSelectEnemy = SpawnPanel(strSelectEnemyPvP_Mode_1);
         // The panel gets this manager's own component, so it can reach back into it.
         pvpTempSelectEnemy.GetComponent<PvPSelectEnemy_Mode_1>().GetObject(gameObject.GetComponent<PvPManager>(), _Top, _Main);
         AudioManager.Instance.PlayAudioButton();
@@ -280,12 +291,7 @@
     /// </summary>
     public void ButtonOpenPanelSelectHero_PvP()
     {
-        pvpTempSelectHero = Instantiate(Resources.Load(strSelectHeroPvP1, typeof(GameObject))) as GameObject;
-        pvpTempSelectHero.transform.SetParent(parentTop);
-        pvpTempSelectHero.transform.localScale = new Vector3(1f, 1f, 1f);
-        pvpTempSelectHero.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-        pvpTempSelectHero.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-        pvpTempSelectHero.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
+        pvpTempSelectHero = SpawnPanel(strSelectHeroPvP1);
         pvpTempSelectHero.GetComponent<PvPSelectHero_Mode_1>()._Shop = _Shop;
         AudioManager.Instance.PlayAudioButton();
     }
@@ -295,12 +301,7 @@
     /// </summary>
     public void OpenPanelSelectEnemy_PvP_Mode2()
     {
-        pvpTempSelectEnemy = Instantiate(Resources.Load(strSelectEnemyPvP_Mode_2, typeof(GameObject))) as GameObject;
-        pvpTempSelectEnemy.transform.SetParent(parentTop);
-        pvpTempSelectEnemy.transform.localScale = new Vector3(1f, 1f, 1f);
-        pvpTempSelectEnemy.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-        pvpTempSelectEnemy.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-        pvpTempSelectEnemy.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
+        pvpTempSelectEnemy = SpawnPanel(strSelectEnemyPvP_Mode_2);
         pvpTempSelectEnemy.GetComponent<PvPSelectEnemy_Mode_2>().GetObject(gameObject.GetComponent<PvPManager>(), _Top, _Main);
         AudioManager.Instance.PlayAudioButton();
     }
@@ -310,12 +311,7 @@
     /// </summary>
     public void ButtonOpenPanelSelectHero_PvP_Mode2()
     {
-        pvpTempSelectHero = Instantiate(Resources.Load(strSelectHeroPvP2, typeof(GameObject))) as GameObject;
-        pvpTempSelectHero.transform.SetParent(parentTop);
-        pvpTempSelectHero.transform.localScale = new Vector3(1f, 1f, 1f);
-        pvpTempSelectHero.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
-        pvpTempSelectHero.GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
-        pvpTempSelectHero.GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
+        pvpTempSelectHero = SpawnPanel(strSelectHeroPvP2);
         pvpTempSelectHero.GetComponent<PvPSelectHero_Mode_2>()._Shop = _Shop;
         AudioManager.Instance.PlayAudioButton();
     }
